The socket session sends game commands but never listens for their acknowledgements, even though it already knows the ack event name. A caller cannot tell whether a command such as "take" was accepted, rejected or lost. A command lost to a disconnect, a transport switch or a game switch simply vanishes. A rejection that says the server lost our session goes unnoticed. Every sent command should end in exactly one reported outcome: accepted with the server's reply, or failed with a reason, including when nothing answers in time. Callers should get back the request id to match outcomes, and a session-loss rejection should trigger the same recovery that registration failures already get.

Today `SendGameCommand` checks that a game is registered, writes the command name into the payload and hands everything to `EmitEnvelope`. `EmitEnvelope` makes up a request id from a fresh Guid when the caller passed none. The constant `GameCommandAckEvent` is only used to derive the outgoing name "game:command" by stripping ":ack". Nothing is ever bound to "game:command:ack". `BindTransport` attaches handlers for connect, disconnect, authentication, errors, revocation and the register and deregister acks, but not for command acks. So every command is fire-and-forget, and a caller that passes its own request id, as the roulette screen does with `pendingRequestId`, has no way to learn what became of it except by waiting for some later state event.

That gap matters in a few concrete ways. A disconnect clears `IsAuthenticated` and `IsGameRegistered` in `OnSocketClose`, but a command emitted a moment earlier is never resolved. The same happens when `ResolveTransport` swaps the component, and when `DeregisterGame` runs for a scene exit or a game switch. Worse, the server can answer a command with a session-loss code. `OnRegisterAcknowledged` already treats AUTH_REQUIRED and SESSION_MISMATCH as "the server lost our session" and re-authenticates. The same answer to a command is simply dropped, so the session keeps believing it is authenticated and registered and keeps sending commands into a dead session.

What I want is a small ledger of commands in flight, keyed by request id and recording the game id and the send time. I also want a bound handler for the command ack that resolves entries, and a single place that fails entries in bulk with a reason. Two public events carry the outcome. One takes the request id and the parsed reply for success. The other takes the request id and a message for failure. Existing callers that ignore them are unaffected.

The request id has to be fixed before the emit so it can be the ledger key, so `SendGameCommand` now generates it itself with the same `Guid.NewGuid().ToString("N")` format `EmitEnvelope` uses. The envelope on the wire is therefore identical. `EmitEnvelope` still keeps its own fallback for registration and deregistration, which do not pass an id. `SendGameCommand` and `RequestState` change from `void` to returning the request id, or an empty string when the command is rejected locally. Every existing call is a plain statement, so they still compile and behave as before. A rejected command still raises the same SessionError text and still sends nothing. It gets no failure event, because nothing was sent and the caller learns of it synchronously.

For the ack itself I read the request id from the top level first and from `data` second. This is the reverse of how the register and deregister handlers read `gameId`, which try `data` first. The server probably echoes the envelope's requestId in the ack, and that still has to be checked against the server. An ack without an id, or whose id is not pending because it already timed out or was failed by a disconnect, is ignored. That keeps the "exactly one outcome" promise: whichever of ack, timeout or bulk failure comes first removes the entry, and the others find nothing. Status 200 reports success. Any other status reports failure with the server's message, falling back to "Game command failed".

For AUTH_REQUIRED and SESSION_MISMATCH I follow the registration handler's recovery. I clear `IsAuthenticated` and `SessionId`, zero `nextAuthenticationRetryAt`, call `AuthenticateIfConnected` and raise SessionError with "; reconnecting socket session" appended. I also clear `IsGameRegistered`, because the registration belonged to the lost server session. With `CurrentGameId` still set, `OnAuthenticated` will then emit the registration again once the new authentication succeeds, and further commands are refused locally until that acknowledgement arrives instead of being sent into nothing.

Timeouts run from `Update`, which already polls on unscaled time for authentication and registration retries. I pick eight seconds for a command ack, longer than the four-second registration retry, because a command may take real server work. The sweep only runs when the ledger is non-empty, so idle frames pay nothing. For example, a command sent at unscaled time 10.0 with no answer is failed on the first frame where the time is at least 18.0, with the message "Game command was not acknowledged in time".

The bulk failure helper takes a predicate and a message. That one shape covers the timeout sweep (age at or past the limit), `DeregisterGame` (entries for the game being left), `OnSocketClose`, the transport change in `ResolveTransport` and `ForceReturnToLogin` (everything). The helper first collects matching ids, then removes them all, and only then raises the events. A failure handler that immediately resends, even with the same request id, therefore cannot modify the dictionary while it is enumerated. Nor can its new entry be removed by the same sweep.

Ordering at the call sites matters because failure handlers run synchronously. In `ResolveTransport` I fail the ledger after all flags are reset and the new transport is assigned, so a handler that tries to resend sees `IsGameRegistered` false and gets the local rejection rather than emitting on a stale socket. In `OnSocketClose` the failure comes after the flags are cleared and just before `Disconnected` is raised. In `DeregisterGame` it comes after `CurrentGameId` is cleared and the game is unsubscribed, and that covers `LeaveToLobby`, scene transitions and the switch inside `RegisterGame`. In `ForceReturnToLogin` it comes after the session state is cleared and before the stored token is removed and the login scene loads.

One edge is a caller reusing a request id that is still pending. The new send simply overwrites the entry and restarts its timeout. A single ack then resolves it once and the earlier send never gets its own outcome. I think that is the right reading of "retry with the same id". Another edge is an ack whose id matches but which arrives after the game was switched. That cannot happen through the ledger, because the deregistration for the switch already failed those entries and removed them.

I considered resolving commands from the `game:state` stream instead, since state updates often follow a command. That would tie this class to each game's payload shape, though. The ack event is the protocol's own answer and is already named in the file. I also considered queueing commands sent before registration, but that changes what existing screens get today, and they already check `IsGameRegistered` before sending.

Two examples. A caller sends "take" with request id "r7", and the server answers {"status":200,"requestId":"r7"}. Today nothing is bound, so nothing happens. With the new handler the entry is removed and the success event fires with "r7" and the parsed reply. If the server instead answers {"status":403,"code":"SESSION_MISMATCH","message":"Session expired","requestId":"r7"}, today the session stays "authenticated". With the new handler, failure fires with "r7" and "Session expired", the session re-authenticates, and SessionError carries "Session expired; reconnecting socket session".

A test should pin down the following. A 200 ack resolves once and a duplicate ack is ignored. An unknown or missing request id is ignored. A timeout fires once at or after eight unscaled seconds. A disconnect, a transport change and a deregistration each fail only the entries they should. A failure handler that resends with the same id leaves a fresh pending entry. The session-loss codes clear authentication and registration and lead to re-registration after the next successful authentication.

@@ -62,6 +62,17 @@
         public event Action Authenticated;
         public event Action<string> GameRegistered;
         public event Action<string> SessionError;
+        /// <summary>
+        /// Raised once per command when game:command:ack reports status 200; carries the request
+        /// id and the parsed reply.
+        /// </summary>
+        public event Action<string, JObject> CommandAcknowledged;
+        /// <summary>
+        /// Raised once per command that was rejected by the server, timed out, or was lost to a
+        /// disconnect, transport change, deregistration or forced logout; carries the request id
+        /// and a reason.
+        /// </summary>
+        public event Action<string, string> CommandFailed;
 
         public bool IsAuthenticated { get; private set; }
         public bool IsGameRegistered { get; private set; }
@@ -116,6 +127,27 @@
         /// </summary>
         private readonly Dictionary<string, ScopedSubscription> subscriptions =
             new Dictionary<string, ScopedSubscription>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// A command that was emitted and is still waiting for its game:command:ack.
+        /// </summary>
+        private sealed class PendingCommand
+        {
+            public string GameId;
+            public float SentAt;
+        }
+
+        /// <summary>
+        /// Seconds a command may wait for its acknowledgement before it is reported as failed.
+        /// </summary>
+        private const float CommandAckTimeout = 8f;
+
+        /// <summary>
+        /// Commands in flight keyed by request id. Each entry is removed exactly once, by its
+        /// acknowledgement, its timeout or a bulk failure, so every command gets one outcome.
+        /// </summary>
+        private readonly Dictionary<string, PendingCommand> pendingCommands =
+            new Dictionary<string, PendingCommand>(StringComparer.Ordinal);
 
         /// <summary>
         /// Runs after the first scene loads, so a session exists even when no scene contains one.
@@ -198,6 +230,14 @@
             {
                 registrationInFlight = false;
                 EmitGameRegistration();
+            }
+
+            // Commands that got no acknowledgement within CommandAckTimeout seconds are failed.
+            if (pendingCommands.Count > 0)
+            {
+                var now = Time.unscaledTime;
+                FailPendingCommands(pending => now - pending.SentAt >= CommandAckTimeout,
+                                    "Game command was not acknowledged in time");
             }
 
             // Refreshes run one at a time. The next one becomes due 20 seconds after the previous
@@ -258,6 +298,8 @@
             registrationInFlight = false;
             authenticationInFlight = false;
             transportConnectionHandled = false;
+            // Commands sent on the old socket can no longer be acknowledged.
+            FailPendingCommands(pending => true, "Socket transport changed before the command was acknowledged");
         }
 
         private void BindTransport()
@@ -277,6 +319,7 @@
             Transport.On("session:revoked", OnSessionRevoked);
             Transport.On(GameRegisterAckEvent, OnRegisterAcknowledged);
             Transport.On(GameDeregisterAckEvent, OnDeregisterAcknowledged);
+            Transport.On(GameCommandAckEvent, OnCommandAcknowledged);
 
             // Subscriptions made while no transport was bound are attached here. After a transport
             // switch, existing subscriptions are moved to the new socket.
@@ -305,6 +348,7 @@
             boundTransport.Off("session:revoked", OnSessionRevoked);
             boundTransport.Off(GameRegisterAckEvent, OnRegisterAcknowledged);
             boundTransport.Off(GameDeregisterAckEvent, OnDeregisterAcknowledged);
+            boundTransport.Off(GameCommandAckEvent, OnCommandAcknowledged);
             foreach (var subscription in subscriptions.Values)
             {
                 if (subscription.IsBound)
@@ -355,6 +399,8 @@
             deregistrationInFlight = false;
             authenticationInFlight = false;
             nextAuthenticationRetryAt = 0f;
+            // Commands in flight are lost with the connection and are reported as failed.
+            FailPendingCommands(pending => true, "Socket disconnected before the command was acknowledged");
             Disconnected?.Invoke();
         }
 
@@ -506,6 +552,7 @@
             UnsubscribeGame(CurrentGameId);
             CurrentGameId = string.Empty;
             SessionId = string.Empty;
+            FailPendingCommands(pending => true, message);
             // Removes the stored token and account values and sets a flag in PlayerPrefs before
             // the login scene loads.
             PlayerPrefs.DeleteKey("auth_token");
@@ -644,6 +691,71 @@
             if (string.IsNullOrEmpty(CurrentGameId))
             {
                 IsGameRegistered = false;
+            }
+        }
+
+        private void OnCommandAcknowledged(SocketIOEvent e)
+        {
+            var response = Parse(e);
+            var requestId = response?["requestId"]?.Value<string>() ?? response?["data"]?["requestId"]?.Value<string>() ?? string.Empty;
+            // An acknowledgement without a request id, or for a command that already timed out or
+            // was failed, is ignored, so each command is reported only once.
+            if (string.IsNullOrEmpty(requestId) || !pendingCommands.Remove(requestId))
+            {
+                return;
+            }
+
+            if (response?["status"]?.Value<int?>() == 200)
+            {
+                CommandAcknowledged?.Invoke(requestId, response);
+                return;
+            }
+
+            var code = response?["code"]?.Value<string>() ?? string.Empty;
+            var message = response?["message"]?.Value<string>() ?? "Game command failed";
+            CommandFailed?.Invoke(requestId, message);
+            // As with registration, these codes mean the server lost our session. The game stays
+            // current, and OnAuthenticated registers it again after re-authentication.
+            if (string.Equals(code, "AUTH_REQUIRED", StringComparison.Ordinal) ||
+                string.Equals(code, "SESSION_MISMATCH", StringComparison.Ordinal))
+            {
+                IsAuthenticated = false;
+                IsGameRegistered = false;
+                SessionId = string.Empty;
+                nextAuthenticationRetryAt = 0f;
+                AuthenticateIfConnected();
+                SessionError?.Invoke(message + "; reconnecting socket session");
+            }
+        }
+
+        /// <summary>
+        /// Removes every pending command that matches and then reports each as failed. Removal
+        /// finishes before any handler runs, so a handler may resend, even with the same id.
+        /// </summary>
+        private void FailPendingCommands(Predicate<PendingCommand> match, string message)
+        {
+            if (pendingCommands.Count == 0)
+            {
+                return;
+            }
+
+            var failed = new List<string>();
+            foreach (var item in pendingCommands)
+            {
+                if (match(item.Value))
+                {
+                    failed.Add(item.Key);
+                }
+            }
+
+            foreach (var requestId in failed)
+            {
+                pendingCommands.Remove(requestId);
+            }
+
+            foreach (var requestId in failed)
+            {
+                CommandFailed?.Invoke(requestId, message);
             }
         }
 
@@ -727,6 +839,9 @@
             CurrentGameId = string.Empty;
             registeredScene = string.Empty;
             UnsubscribeGame(gameId);
+            // Commands for the game being left will not be answered for it any more.
+            FailPendingCommands(pending => string.Equals(pending.GameId, gameId, StringComparison.Ordinal),
+                                "Game was deregistered before the command was acknowledged");
             if (hasLiveConnection)
             {
                 EmitEnvelope(GameDeregisterAckEvent.Replace(":ack", string.Empty), gameId,
@@ -742,26 +857,37 @@
             SceneManager.LoadScene("02_MainLobby");
         }
 
-        public void SendGameCommand(string command, JObject payload = null, string requestId = null)
+        /// <summary>
+        /// Returns the request id the command was sent with, or an empty string when it was
+        /// rejected locally. A sent command later raises either CommandAcknowledged or
+        /// CommandFailed for that id.
+        /// </summary>
+        public string SendGameCommand(string command, JObject payload = null, string requestId = null)
         {
             // Commands need an acknowledged registration. Before that, they are reported as a
-            // SessionError and dropped.
+            // SessionError and dropped, and no request id is returned.
             if (!IsGameRegistered || string.IsNullOrEmpty(CurrentGameId))
             {
                 SessionError?.Invoke("No game is registered on this socket session");
-                return;
+                return string.Empty;
             }
 
             payload = payload ?? new JObject();
             // Writes the command name into the caller's payload object and overwrites any command
             // key it already had. The result is sent as "game:command".
             payload["command"] = command;
+            // The request id is fixed here rather than in EmitEnvelope so the command can be
+            // tracked until its acknowledgement. Reusing an id that is still pending restarts its
+            // timeout.
+            requestId = string.IsNullOrEmpty(requestId) ? Guid.NewGuid().ToString("N") : requestId;
+            pendingCommands[requestId] = new PendingCommand { GameId = CurrentGameId, SentAt = Time.unscaledTime };
             EmitEnvelope(GameCommandAckEvent.Replace(":ack", string.Empty), CurrentGameId, payload, requestId);
-        }
-
-        public void RequestState(string requestId = null)
-        {
-            SendGameCommand("request-state", new JObject(), requestId);
+            return requestId;
+        }
+
+        public string RequestState(string requestId = null)
+        {
+            return SendGameCommand("request-state", new JObject(), requestId);
         }
 
         /// <summary>
